The timestamp helper only returns whole seconds since its fixed reference instant. Some API calls want a millisecond timestamp, so callers have to do their own date arithmetic for those. That risks drifting from the helper's reference instant, which deliberately has no time-zone handling. The seconds result also has to fit an int first, so it cannot stretch to a millisecond count. Callers should be able to ask for either seconds or milliseconds, measured from the same reference instant. Today's seconds result must stay exactly as it is, including its rounding and range.

GetTimestamp(DateTime dt) builds a local reference instant of 1970-01-01 08:00:00 with no DateTimeKind. It subtracts that from dt, takes TotalSeconds, rounds it through Convert.ToInt32, and widens the result to long. The comment on it gives the worked example: 1970-01-01 08:01:30 yields 90, and anything earlier than the reference comes out negative. Seconds are the only unit on offer.

The gap is easy to see. A request that needs milliseconds cannot get them here. The caller has to write its own subtraction, and it has to copy the unusual 08:00 reference exactly, or its values will be eight hours off from whatever GetTimestamp produces. Because the reference instant is a local inside the method, nothing can share it. The Int32 conversion is a second obstacle. A millisecond count from that reference passes int.MaxValue within about 25 days, so the existing expression could never just be scaled up. Convert.ToInt32 would throw an OverflowException almost at once.

What I want is to keep GetTimestamp(dt) byte-for-byte in behaviour and add an overload that takes a unit. I'm choosing a small public enum with Seconds and Milliseconds over a bool parameter. The call site then reads on its own, and the file already has one awkward bool in SignRequest's qhs that you can't understand without looking it up. An enum also leaves room for another unit later without another overload. It goes in the same namespace, just before the class, so it lives next to the only method that uses it.

I'm moving the reference instant into a private static readonly field, TimestampStart, so both overloads subtract from the same value. It is still new DateTime(1970, 1, 1, 8, 0, 0), with no kind, built once instead of on every call. The one-argument method subtracts the field rather than a local. That changes nothing it computes, because DateTime is a value type and the field holds the identical value. The comment that described the local moves up to the field, since that is now where the "no DateTimeKind, no time-zone conversion" rule lives. The comment in the method body keeps the rounding explanation and the 90-second example. It now says the seconds are counted from TimestampStart.

In the new overload, the Seconds case simply calls GetTimestamp(dt). I don't want to re-implement it, because the contract there is more than "seconds". It rounds through Convert.ToInt32, so it keeps half-to-even rounding and still throws OverflowException for dates beyond the int range. Anything that asks for seconds through the new overload should get exactly what it would get from the old one, exceptions included. Quietly widening the seconds range in one path but not the other would give two answers for the same question.

The Milliseconds case computes (dt - TimestampStart).TotalMilliseconds and converts it with Convert.ToInt64. That rounds the same way as the seconds path, half to even, and has a long's range, so a present-day date fits easily. I considered integer division of Ticks by TimeSpan.TicksPerMillisecond, which is exact. But it truncates toward zero, and for negative spans that is a different rounding rule from the seconds path. Keeping both paths on Convert's rounding makes the two units behave alike. Any value outside the enum's defined members, such as a cast integer, gets an ArgumentOutOfRangeException naming "unit" rather than a silent fallback to seconds.

Two examples. With dt = 1970-01-01 08:01:30.250, GetTimestamp(dt) gives 90 today, because 90.25 rounds to 90. It still gives 90 afterwards. The Seconds unit also gives 90, and the Milliseconds unit gives 90250. With dt = 1970-01-01 07:59:59, the one-argument call gives -1 both before and after. Milliseconds gives -1000, so earlier dates keep their sign in the new unit as well.

Edge cases to keep in mind. The reference instant has no DateTimeKind, so a UTC DateTime and a local DateTime with the same wall-clock fields produce the same number. That is the existing behaviour, and I'm not changing it in either unit. The seconds path still throws once the span passes the int range, as it does today. The millisecond path only throws past the long range, which no DateTime can reach from this reference. Sub-millisecond ticks are rounded, not truncated.

Elsewhere, the header comment at the top of the file says one method converts a time to seconds. That becomes false, so it needs to say two methods convert to seconds or milliseconds. No signing method, and nothing else in the class, depends on GetTimestamp, so nothing else needs adjusting. The existing one-argument overload keeps its name and signature, and anything that calls it probably sees no difference at all.

A test should pin down three things. First, GetTimestamp(dt) and GetTimestamp(dt, Seconds) agree for a handful of dates, including one before the reference and one with a fractional second. Second, the millisecond value equals a thousand times the seconds value for whole-second inputs. Third, 08:01:30.250 gives 90250, and an undefined enum value throws ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Static, stateless helpers for API calls. Three methods sign a parameter set in different ways,
  * one hashes a nonce, key and timestamp with SHA-1, one hooks the process-wide certificate check,
- * and one converts a time to seconds. Each signing method builds a single string, hashes its UTF-8
- * bytes and returns uppercase hexadecimal.
+ * and two convert a time to seconds or milliseconds since a fixed reference instant. Each signing
+ * method builds a single string, hashes its UTF-8 bytes and returns uppercase hexadecimal.
  */
 using System;
 using System.Collections;
@@ -14,8 +14,20 @@
 
 namespace DYXDSDK.Common
 {
+    // Unit for DYUtil.GetTimestamp: whole seconds, as the one-argument overload returns, or
+    // milliseconds for calls that expect the finer value.
+    public enum DYTimestampUnit
+    {
+        Seconds,
+        Milliseconds
+    }
+
     public class DYUtil
     {
+        // Reference instant shared by both GetTimestamp overloads: 1970-01-01 08:00:00 with no
+        // DateTimeKind, so inputs are subtracted as given, without any time-zone conversion.
+        private static readonly DateTime TimestampStart = new DateTime(1970, 1, 1, 8, 0, 0);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String Signature(IDictionary<string, string> parameters, string secret)
         {
@@ -162,12 +174,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static long GetTimestamp(DateTime dt)
         {
-            // The reference instant is 1970-01-01 08:00:00 with no DateTimeKind, so dt is
-            // subtracted as given, without any time-zone conversion.
-            DateTime dateStart = new DateTime(1970, 1, 1, 8, 0, 0);
-            // TotalSeconds is rounded to an int and then widened to long. For example, dt =
-            // 1970-01-01 08:01:30 gives 90, and a dt before the reference gives a negative value.
-            return Convert.ToInt32((dt - dateStart).TotalSeconds);
+            // TotalSeconds from TimestampStart is rounded to an int and then widened to long. For
+            // example, dt = 1970-01-01 08:01:30 gives 90, and a dt before the reference gives a
+            // negative value.
+            return Convert.ToInt32((dt - TimestampStart).TotalSeconds);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long GetTimestamp(DateTime dt, DYTimestampUnit unit)
+        {
+            switch (unit)
+            {
+                case DYTimestampUnit.Seconds:
+                    // Same result, rounding and range as the one-argument overload.
+                    return GetTimestamp(dt);
+                case DYTimestampUnit.Milliseconds:
+                    // TotalMilliseconds is rounded to a long, so there is no int range to
+                    // outgrow. For example, dt = 1970-01-01 08:01:30.250 gives 90250.
+                    return Convert.ToInt64((dt - TimestampStart).TotalMilliseconds);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
         }
 
 
